The second ranked match tutorial does not clean up between its steps. The energies textbox can be closed by clicking it directly, but the tutorial then goes on waiting for a click on the dim, so a later dim click closes the textbox again and can start the ranked match step twice. Completing leaves the ranked match icon at whatever size its animation had reached, and a ranked match textbox still due can appear afterwards. Each step should start once per run and leave nothing running, and the icon should return to its previous size, so the page looks normal afterwards.

The tutorial has two steps, but nothing in the class records which one it is in. The current step is only implied by which handlers are attached and whether `_animateButtonIcon` is null. That holds for the one path where the player clicks the dim, then clicks the ranked match button. It breaks down when the player takes another route the code itself allows.

The clearest case is in the first step. `OnDimOpen` attaches `OnDimClick` to `dim.onClick`, and the only place that detaches it is `OnDimClick` itself. Yet `Awake` sets `closeOnClick` on the energies textbox, so a click on the textbox presumably closes it without the dim being involved. `onClose` then runs `GoToNextPhase`, and the dim handler stays attached into the second step.

From there, one click on the dim during the ranked match step calls `energiesHeaderTextbox.Close()` on a textbox that is already closed. I still have to check whether `Close` raises `onClose` a second time, but nothing here prevents it. If it does, `GoToNextPhase` runs again: the button goes to the dim a second time and a second icon coroutine starts. `_animateButtonIcon` is overwritten with the new enumerator, so the first one can no longer be stopped. `OnComplete` stops the second, and the first goes on writing the icon's scale.

The icon also has a problem on the ordinary path. `AnimateButtonIcon` sets `localScale` every frame from the curve, and `OnComplete` stops the coroutine without touching the scale. Take an icon that rests at (1, 1, 1) and a curve that gives 1.2 at 0.5 s. If the tutorial completes at that moment, the icon stays at (1.2, 1.2, 1.2) under the present code. With the resting scale read before the animation and written back when it stops, it ends at (1, 1, 1). An icon resting at 0.9 goes back to 0.9, which a fixed reset to `Vector3.one` would get wrong.

The third leftover is narrower. `ShowButtonTextBoxAtEndOfFrame` is started without keeping its enumerator, so `OnComplete` cannot cancel it. If completion lands in the same frame in which the second step begins, `HideAllTextboxes` hides the ranked match textbox and the waiting coroutine then shows it again. It takes unlucky timing, but the result is a textbox on screen with no tutorial behind it.

I could patch these one at a time: detach the dim handler in `GoToNextPhase`, keep a second enumerator, reset the scale in `OnComplete`. That fixes the symptoms but leaves the step implicit, and a repeated close would still get through if it came by some other path. I prefer to name the phases and send every move through one method, `EnterPhase`, which first calls `LeavePhase`. The clean-up is then written once and applies whether the run advances, completes or starts over.

`LeavePhase` does not need to branch on the phase. Each of its three parts already knows whether it has anything to do: the dim wait has a flag, and the two coroutines have their enumerators. Undoing whatever is outstanding is simpler than a switch, and calling it twice does no harm. The ranked match textbox enumerator stays set after the coroutine has finished, and stopping a finished coroutine has no effect, so it needs no extra bookkeeping.

The flag for the dim wait matters for a second reason. `OnRun` enters the first phase before it calls `base.OnRun()`, and the dim is probably only set up there. If `LeavePhase` always touched `dim.onClick`, the first run could fail on a missing dim. With the flag, the dim is used only after `OnDimOpen` has attached to it. `OnDimOpen` also ends any earlier wait before attaching, so a dim that opens twice cannot leave two handlers behind.

The phase has to start as `EnergiesHeader` rather than as some idle value. The `onClose` handler advances only from that phase, and today a close moves on regardless of whether `OnDimOpen` has happened. An idle starting value would make such a close do nothing, which is a change nobody wants. Entering the phase again in `OnRun` covers an instance that is run after completing; without it, `Completed` would stick and the second step would never open.

Other code depends on that event too: `TutorialDirector` adds its own handler to `energiesHeaderTextbox.onClose` on this tutorial. So I keep the public field and the event exactly as they are, and keep attaching in `Awake`. The guard sits inside this class's handler and does not interfere with the event. The director's handler still gets every real close; what goes away is the extra `Close` call from a dim click in the second step.

In `OnComplete` I enter `Completed` before hiding anything. If hiding the energies textbox happened to raise `onClose`, the handler would find the phase already finished and return, instead of opening the ranked match step in the middle of completion. The pointer and both textboxes are still hidden on every completion, whichever phase it comes from, and `base.OnComplete()` still comes last.

The resting scale must be read before `StartCoroutine`, because Unity runs a coroutine up to its first yield straight away, and by then the scale is already overwritten. I read it in the phase's start method, not in the coroutine, so that a start Unity refuses, for instance on an inactive object, cannot leave a zero scale to be restored. Both the read and the write check the icon first, since an icon destroyed during the animation should not make completion throw.

I leave the `GraphicRaycaster` handling alone. `OnDimOpen` switches it off for the energies header, and whether the base class or the dim puts it back is something I would have to check separately. Mixing that in could fight with whoever owns it. The curve formula also stays, as does the wait until the end of the frame before the ranked match textbox is positioned.

Tests should pin down the routes rather than the phase names. Close the energies textbox directly, then click the dim, and check that the textbox is not closed again and only one animation drives the icon. Give the icon a scale of 0.9, complete partway through the curve, and expect 0.9 both at once and some frames later. Complete in the frame the second step starts and check that the ranked match textbox is still hidden in the next frame. Finally, the ordinary route of dim click followed by button click should still show both textboxes in order.

@@ -2,9 +2,12 @@
  * Runs a two-step tutorial over the game-type selection page: first the energies header is
  * highlighted with a textbox, then the ranked match button is highlighted with a pointer, its own
  * textbox and a looping icon-scale animation. Awake wires the handlers once. OnDimOpen shows the
- * first textbox and waits for a click on the dim. That click closes the textbox, whose onClose
- * handler moves to the second step. A click on the ranked match button completes the tutorial.
- * OnComplete hides everything and stops the icon coroutine before handing over to the base class.
+ * first textbox and waits for a click on the dim or on the textbox itself. Either one closes the
+ * textbox, whose onClose handler moves to the second step, once per run. A click on the ranked
+ * match button completes the tutorial. Every change of phase goes through EnterPhase, which first
+ * undoes what is still outstanding: the wait for a dim click, a pending textbox and the icon
+ * animation, whose icon gets its earlier scale back. OnComplete does the same and hides everything
+ * before handing over to the base class.
  */
 using UnityEngine;
 
@@ -32,30 +35,42 @@
         public RectTransform pointer;
         public Vector2 pointerPivot = new Vector2(0.5f, 0.1f);
 
+        private enum Phase
+        {
+            EnergiesHeader,
+            RankedMatch,
+            Completed
+        }
+
+        // Starts in the first phase, so that closing the energies textbox always has a next step.
+        private Phase _phase = Phase.EnergiesHeader;
+
         private System.Collections.IEnumerator _animateButtonIcon;
+        private System.Collections.IEnumerator _showRankedMatchTextbox;
+        private Vector3 _rankedMatchButtonIconScale;
+        private bool _isWaitingForDimClick;
 
         // PUBLIC METHODS
 
         public override void OnComplete()
         {
+            // The phase changes before anything is hidden, so a textbox that closes from here on
+            // cannot open the ranked match step.
+            EnterPhase(Phase.Completed);
+
             HidePointer();
             HideAllTextboxes();
 
-            // The coroutine exists only after GoToNextPhase, so completing during the first step
-            // skips the stop.
-            if (_animateButtonIcon != null)
-            {
-                StopCoroutine(_animateButtonIcon);
-                _animateButtonIcon = null;
-            }
-
             base.OnComplete();
         }
 
         public override void OnRun()
         {
+            // An instance that has run before is still in its last phase, so each run starts over.
+            EnterPhase(Phase.EnergiesHeader);
+
             // Only the energies header is listed at start; the ranked match button is added to the
-            // dim later, in GoToNextPhase.
+            // dim later, in StartRankedMatchPhase.
             transparentTargets = new GameObject[] { energiesHeaderButton.gameObject };
 
             base.OnRun();
@@ -82,7 +97,11 @@
 
             ShowTextbox(energiesHeaderTextbox, energiesHeaderButton.GetComponent<RectTransform>(), energiesHeaderTextboxPivot);
 
+            // Ending an earlier wait first keeps the handler attached only once.
+            StopWaitingForDimClick();
+
             dim.onClick += OnDimClick;
+            _isWaitingForDimClick = true;
         }
 
         // PRIVATE METHODS
@@ -95,7 +114,7 @@
             {
                 // The icon scale follows the curve over elapsed seconds; if the curve gives 1.2 at
                 // 0.5 s, the scale is (1.2, 1.2, 1.2). The loop never ends on its own and runs
-                // until OnComplete stops it.
+                // until StopButtonIconAnimation stops it.
                 rankedMatchButtonIcon.localScale = Vector3.one * rankedMatchButtonIconAnimation.Evaluate(Time.time - startTime);
 
                 yield return null;
@@ -104,24 +123,41 @@
 
         void Awake()
         {
-            // Closing the energies textbox is the only way to reach GoToNextPhase.
+            // Closing the energies textbox is the only way to reach the ranked match phase.
             energiesHeaderTextbox.closeOnClick = true;
-            energiesHeaderTextbox.onClose += GoToNextPhase;
+            energiesHeaderTextbox.onClose += OnEnergiesHeaderTextboxClose;
 
             rankedMatchButton.button.onClick.AddListener(OnRankedMatchButtonClick);
         }
 
-        void GoToNextPhase()
+        void EnterPhase(Phase phase)
+        {
+            LeavePhase();
+
+            _phase = phase;
+
+            // The other phases start nothing here; OnDimOpen shows the energies textbox.
+            if (_phase == Phase.RankedMatch)
+                StartRankedMatchPhase();
+        }
+
+        void StartRankedMatchPhase()
         {
             dim.AddTransparentObject(rankedMatchButton.gameObject);
 
-            StartCoroutine(ShowButtonTextBoxAtEndOfFrame());
+            // The enumerator is kept so that LeavePhase can cancel a textbox that is still due.
+            StartCoroutine(_showRankedMatchTextbox = ShowButtonTextBoxAtEndOfFrame());
             
             TransformToLocalSpace(rankedMatchButton.GetComponent<RectTransform>(), pointer.gameObject, pointerPivot);
 
             pointer.gameObject.SetActive(true);
 
-            // The enumerator is kept so that OnComplete can stop this exact coroutine.
+            // The coroutine overwrites the scale as soon as it starts, so the scale to go back to
+            // is read first.
+            if (rankedMatchButtonIcon)
+                _rankedMatchButtonIconScale = rankedMatchButtonIcon.localScale;
+
+            // The enumerator is kept so that LeavePhase can stop this exact coroutine.
             StartCoroutine(_animateButtonIcon = AnimateButtonIcon());
         }
 
@@ -140,11 +176,33 @@
             pointer.gameObject.SetActive(false);
         }
 
+        void LeavePhase()
+        {
+            StopWaitingForDimClick();
+            StopButtonIconAnimation();
+
+            // Stopping has no effect if the textbox has already been shown.
+            if (_showRankedMatchTextbox != null)
+            {
+                StopCoroutine(_showRankedMatchTextbox);
+                _showRankedMatchTextbox = null;
+            }
+        }
+
         void OnDimClick()
         {
-            dim.onClick -= OnDimClick;
+            StopWaitingForDimClick();
 
             energiesHeaderTextbox.Close();
+        }
+
+        void OnEnergiesHeaderTextboxClose()
+        {
+            // A repeated or late close must not start the ranked match phase again.
+            if (_phase != Phase.EnergiesHeader)
+                return;
+
+            EnterPhase(Phase.RankedMatch);
         }
 
         void OnRankedMatchButtonClick()
@@ -174,5 +232,28 @@
 
             textbox.gameObject.SetActive(true);
         }
+
+        void StopButtonIconAnimation()
+        {
+            if (_animateButtonIcon == null)
+                return;
+
+            StopCoroutine(_animateButtonIcon);
+            _animateButtonIcon = null;
+
+            // The animation stops at any point of the curve, so the icon gets its own scale back.
+            if (rankedMatchButtonIcon)
+                rankedMatchButtonIcon.localScale = _rankedMatchButtonIconScale;
+        }
+
+        void StopWaitingForDimClick()
+        {
+            // The dim is touched only after OnDimOpen has attached the handler to it.
+            if (!_isWaitingForDimClick)
+                return;
+
+            dim.onClick -= OnDimClick;
+            _isWaitingForDimClick = false;
+        }
     }
 }
